At logout, submitting the class usage record, preparing the login service and emptying the temporary data folder fail together. If the submission throws, for example because the service cannot be reached, the other two never run, and the log blames temp file cleanup. Each step should be attempted whatever happened to the one before it, and the log should name the step that failed. Logout must still succeed.

`PartLoginOut` runs three jobs inside one `try`: `SubmitRecordCommon`, `PrepareLogOut`, and then the temp folder cleanup. They don't need each other's results. The cleanup works only from `SystemConstValue.TEMP_DATA_PATH`, and `PrepareLogOut` takes the context and the out message. Sharing the block still makes each one depend on the ones before it. The submission is the first call, and it probably goes over the network, so it is a likely one to throw.

Suppose the submission throws a timeout exception and the temp folder holds a few files. Under the present lines control jumps straight to the catch. `PrepareLogOut` is never called, the files stay for the next session, and the log entry starts with "临时文件清理错误!可能是文件被占用无法删除!" although no file was touched. With the new lines the same timeout is logged as a record submission error, `PrepareLogOut` runs, and the folder is deleted and recreated. If `PrepareLogOut` is what throws, the record has already gone out, the failure is logged as a logout preparation error, and the cleanup still happens.

I could move the cleanup into a `finally`, or put it ahead of the two service calls. A `finally` would still skip `PrepareLogOut` after a failed submission, and an exception from the cleanup itself would then escape unless it got its own handler. Reordering would let a locked temp file block the submission instead, and it might pull files away from a service that still wants them. Giving each job its own `try` keeps the order and makes every log text truthful. The existing catch then covers only the cleanup, so its wording about files in use finally fits and can stay as it is.

The method keeps returning true in every case, and the new catches leave `errorMessage` alone, so an exception is only logged, as it is now. A caller can notice one difference there: after a failed submission, `errorMessage` may now carry whatever `PrepareLogOut` writes, where before it stayed empty because that call was skipped. I think that is right, since it is the same text a logout with a working submission would give. One logout can also write more than one error entry now. The comments that describe the shared block, the state of the folder afterwards and the constant return value need to follow, because they would otherwise describe the old coupling.

A test should pin down three cases: a throwing submission still leads to `PrepareLogOut` and an empty temp folder, a throwing `PrepareLogOut` still leads to an empty folder, and both return true. The record service is constructed inline and the login service comes from a factory singleton, so forcing those failures probably takes a stand-in behind them or a manual run with the service unreachable. The ordinary logout, where nothing throws, should make the same calls in the same order as today.

@@ -100,13 +100,30 @@
             //上传包含上课时间的日志
             try
             {
-                // These steps share one try. If the record submit or PrepareLogOut throws, the
-                // temp folder is not cleaned on this logout.
+                // Each logout step has its own try, so a failure in one does not skip the next.
                 new RecordCommonService().SubmitRecordCommon(RecordCommonType.上课_下课, null);
+            }
+            catch (Exception ex)
+            {
+                var error = "上课下课记录提交错误!" + ex;
+                Log.Write(Log.LogType.Error, error, "", "LaunchUserPart.PartLoginOut");
+            }
+
+            //登录服务退出准备
+            try
+            {
                 // PrepareLogOut may write errorMessage, but the method still returns true.
                 BusinessLaunchCommonFactory.GetInstance().GetCceLoginService().PrepareLogOut(context, out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                var error = "退出登录准备错误!" + ex;
+                Log.Write(Log.LogType.Error, error, "", "LaunchUserPart.PartLoginOut");
+            }
 
-                //清除临时文件.
+            //清除临时文件.
+            try
+            {
                 string temppath = SystemConstValue.TEMP_DATA_PATH;
                 if (Directory.Exists(temppath))
                 {
@@ -116,7 +133,7 @@
                     Directory.Delete(temppath, true);
                 }
                 // Runs whether or not the folder existed, so logout leaves an empty folder unless
-                // an earlier step threw.
+                // the cleanup itself threw.
                 Directory.CreateDirectory(temppath);
             }
             catch (Exception ex)
@@ -124,7 +141,7 @@
                 var error = "临时文件清理错误!可能是文件被占用无法删除!" + ex;
                 Log.Write(Log.LogType.Error, error, "", "ApplicationHelper.CheckDirectory");
             }
-            // Always true: cleanup errors are only logged.
+            // Always true: exceptions from any of the steps are only logged.
             return true;
         }
 
